Once a cell is on a worksheet, its look can only be changed by setting the cell again, and that replaces the value and the formula as well. A caller who wants to highlight a block of finished rows therefore has to repeat every value and formula, and losing one is silent.

Please make it possible to change the styling of a block of cells already on a sheet, for example only their fill colour, while values, formulas and other style settings stay as they are. Positions without a cell should remain empty. Existing calls must behave as before.

The only way this class offers to write a cell is Set, and it builds a fresh XlsxCell from its arguments each time. Value, formula and style travel together, and the formula parameter defaults to null, so someone who calls Set a second time just to alter the look overwrites everything else too. The header comment says as much: setting a cell replaces whatever was at that position. That is right for writing, but awkward for a pass that decorates cells after they are filled in.

A concrete case shows it. Say row 9, column 4 is written with value 0, the formula "=SUM(D2:D8)" and a bold style. Calling Set(9, 4, 0, highlighted) afterwards leaves a cell with value 0, the new style and a Formula of null, because the optional argument is left out. Nothing complains, and the total is now a constant. To avoid that, the caller has to read the old cell and hand back its Value and Formula by hand, at each position.

I could give Set a flag meaning "keep what is there", but then its value argument would be meaningless in half of its calls, and callers already rely on its plain replacing behaviour. Making the cell's Style settable does not work well either: XlsxCell exposes getters only, and it is stored by value in the Cells dictionary, so changing a copy would not reach the sheet. A separate Restyle operation keeps Set exactly as it is and follows the copy-with-one-difference pattern that WithNumberFormat already uses for styles.

Restyle takes a function from the present style to the new one rather than a single finished style. A block usually mixes looks, such as number formats that differ by column, and stamping one style over all of it would flatten them. With a function, each cell starts from its own settings. The schedule export has a read-only style with fill "FFE7E6E6", font colour "FF595959" and the unlocked flag set; passing s => s.WithFill("FFFFF2CC") turns only the fill into "FFFFF2CC" and leaves the font colour and the flag alone. WithFill is needed for this, since otherwise a caller would have to spell out all seven constructor arguments to change one. In the earlier total example, the same call over row 9 and column 4 keeps value 0, the formula and bold.

The work splits along the existing types. XlsxCell gets WithStyle, which carries Value and Formula over; XlsxRow restyles a span of its own columns; XlsxSheet picks the rows and delegates. The one trap is in the row: assigning through the indexer of a SortedDictionary while its keys are being enumerated makes the enumeration throw InvalidOperationException, even when the key already exists. So the matching columns are copied into a list first. The sheet level has no such problem, because it only changes the contents of row objects and never assigns into Rows itself.

Gaps need a decision. Rows come into being when they are asked for, so going through that route for every number in the block would leave empty rows behind, and filling in missing cells would put blank styled cells into the output. I only visit rows and cells that exist. A caller who wants a coloured blank can still use Set with a null value. Both bounds are inclusive, and a span whose first number exceeds its last simply matches nothing.

No present caller is affected: no signature changes, and Set keeps its body. The header comment should mention the new operation, because its sentence about replacement would otherwise read as the only option. A given style still reaches the writer through the cell's Style property, so the writer probably needs no change.

A test should pin down that value and formula survive a restyle, that two cells with different number formats keep them after a shared fill change, and that cells just outside each of the four bounds are untouched. It should also restyle a row with several cells, to cover the enumeration trap, and check that a block spanning absent rows and columns leaves the row and cell counts as they were.

@@ -2,8 +2,8 @@
  * Holds a worksheet in memory before it is written out. A sheet keeps rows keyed by row number,
  * each row keeps cells keyed by column number, and each cell carries a value, an optional formula
  * and a style. Rows are created the first time they are asked for, and setting a cell replaces
- * whatever was at that position. Static helpers turn row and column numbers into A1-style
- * references.
+ * whatever was at that position. Restyling a block changes only the styles of the cells already in
+ * it. Static helpers turn row and column numbers into A1-style references.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
         internal XlsxStyle WithNumberFormat(string numberFormat) =>
             new XlsxStyle(Fill, Bold, Italic, FontColor, Unlocked, numberFormat, Wrap);
         /// <summary>
+        /// Copies the style with another fill and keeps every other setting; null clears the fill.
+        /// </summary>
+        internal XlsxStyle WithFill(string fill) =>
+            new XlsxStyle(fill, Bold, Italic, FontColor, Unlocked, NumberFormat, Wrap);
+        /// <summary>
         /// Equality and hashing both use this seven-field tuple, so two styles with the same
         /// settings are equal and hash alike; default(XlsxStyle) has null strings and false flags.
         /// </summary>
@@ -45,6 +50,10 @@
         internal object Value { get; }
         internal string Formula { get; }
         internal XlsxStyle Style { get; }
+        /// <summary>
+        /// Copies the cell with another style; value and formula are carried over.
+        /// </summary>
+        internal XlsxCell WithStyle(XlsxStyle style) => new XlsxCell(Value, Formula, style);
     }
 
     internal sealed class XlsxRow
@@ -56,6 +65,21 @@
         internal bool Hidden { get; set; }
         internal int OutlineLevel { get; set; }
         internal bool Collapsed { get; set; }
+
+        /// <summary>
+        /// Passes the style of each cell from firstColumn to lastColumn, both included, through
+        /// change and stores the result. Columns without a cell stay empty. The columns are listed
+        /// first because assigning to the dictionary would break a running enumeration.
+        /// </summary>
+        internal void Restyle(int firstColumn, int lastColumn, Func<XlsxStyle, XlsxStyle> change)
+        {
+            var columns = this.Cells.Keys.Where(c => c >= firstColumn && c <= lastColumn).ToList();
+            foreach (var column in columns)
+            {
+                var cell = this.Cells[column];
+                this.Cells[column] = cell.WithStyle(change(cell.Style));
+            }
+        }
     }
 
     internal sealed class XlsxSheet
@@ -82,6 +106,17 @@
         /// </summary>
         internal void Set(int row, int column, object value, XlsxStyle style = default, string formula = null) =>
             this.Row(row).Cells[column] = new XlsxCell(value, formula, style);
+
+        /// <summary>
+        /// Changes the styles of the cells already present in a block and keeps their values and
+        /// formulas. All four bounds are included; missing rows and cells are not created.
+        /// </summary>
+        internal void Restyle(int firstRow, int lastRow, int firstColumn, int lastColumn, Func<XlsxStyle, XlsxStyle> change)
+        {
+            foreach (var pair in this.Rows.Where(r => r.Key >= firstRow && r.Key <= lastRow))
+                pair.Value.Restyle(firstColumn, lastColumn, change);
+        }
+
         /// <summary>
         /// Uses bijective base 26 with no zero digit. For 28: (27 % 26) gives 'B' and column
         /// becomes 1, then (0 % 26) gives 'A' and column becomes 0, so the result is "AB". Zero or
